The confirm tests only ever use a payment with nothing confirmed yet, and only ever confirm it in full. Nothing checks that confirming part of a payment keeps the payment in the awaiting list, or that a payment opened with an earlier partial confirmation offers just the part still unconfirmed and can be brought up to the full amount. The refused non-numeric entry is also not checked against the stored value. The partial path is what the awaiting list exists for, so it should be covered alongside the full confirmation.

The helper `PaymentDetail` builds one application with a single 250.00 fee, a 250.00 payment and its transaction. It then opens `BldgFeeConfirmApplet`, selects row 4001 in `gFeeConfirmGrid` and moves to the detail page. The payment row is seeded with `AmountConfirmed=0` as a literal. So every test starts from a payment that has never been touched. The comment in the first test says the confirm amount "starts at the part of the payment not yet confirmed". With nothing confirmed, that part equals the whole payment, so the assertion on `ebConfirmAmt: 250.00` cannot tell the remainder apart from the payment amount.

That gap is what I want to close. Two situations are missing. The first is a user confirming only part of the payment in this session, then coming back to it. The second is a payment that already carries a partial confirmation when the detail page opens. Both depend on the same rule: the amount offered is the payment minus what is already confirmed, and the payment leaves the awaiting list only once that reaches zero. The first test shows the second half of the rule only for the full-confirmation case, where `Listed(host, 4001)` is false after reopening.

To seed the second situation I need the helper to take the already-confirmed amount. It already takes `payment` as an optional string spliced into the row, so the natural way is a second optional string, `confirmed`, defaulting to `"0"`, spliced into the `AmountConfirmed=` field the same way. The default keeps the text of the seeded row identical to today's. The three existing tests call `PaymentDetail()` either with no arguments or with the payment string, so they build exactly what they build now. The doc comment says "with nothing confirmed yet", which stops being true once the amount is a parameter, so it has to name the parameter instead. I considered writing a second helper for the partly confirmed case, but it would repeat the fee, payment and transaction rows and the three navigation calls almost verbatim.

The first new case starts from the default helper. It sets `ebConfirmAmt` to 100.00 and confirms, and expects the stored `AmountConfirmed` to read "100.00". It then closes and reopens the applet the way the first test does, and checks that 4001 is still listed. Today there is no test where that call should answer true for a payment, so the list's filtering is only half pinned. Finally it selects 4001 again, moves to the detail page and expects `ebConfirmAmt: 150.00`. That line can only appear after the reopen. The log at that point holds only the earlier 250.00 line, so the assertion cannot pass by accident.

The second new case calls the helper with `confirmed: "100.00"`. With the present seeding this input cannot be expressed at all. With the new parameter the row reads `PaymentAmount=250.00; AmountConfirmed=100.00`, and the detail page should show `ebConfirmAmt: 150.00` straight away rather than 250.00. Confirming that default amount should bring the stored total to "250.00". After reopening, the payment should no longer be listed, matching the behaviour the first test pins for a payment confirmed in one go.

These expectations assume the confirm action adds the entered amount to what is stored, rather than overwriting it. The default of 150.00 followed by a stored 250.00 only makes sense under that reading. The existing comment about the starting amount points the same way. Still, it probably needs checking against the confirm handler when the tests first run.

I am deliberately not asserting what happens when someone enters more than the remainder but no more than the payment, for example 200.00 against a remaining 150.00. The existing refusal test only shows that 250.01 against a 250.00 payment is refused with "Invalid Confirmed Amount". Whether the limit is the payment or the remainder is not something these tests establish, and guessing it would pin behaviour nobody has decided.

In the refusal test, the non-numeric "abc" entry is only checked for not reaching the receipt page. The stored value could still change without that check failing. Adding an assertion that `AmountConfirmed` still reads "0" afterwards tightens it in the same way as the 250.01 half of the test, without loosening anything.

So the helper gains the optional amount and its comment follows it. The non-numeric step gains a stored-value check. Two new facts cover the partial paths: one placed after the full-confirmation test, since it mirrors it, and one at the end of the class. No existing assertion is dropped or weakened, and only helpers already used in the file are called.

@@ -5,14 +5,15 @@
 	public class ConfirmTests
 	{
 		/// <summary>
-		/// A 250.00 payment with nothing confirmed yet, opened on its detail page.
+		/// A 250.00 payment, of which <paramref name="confirmed"/> is already confirmed (nothing by
+		/// default), opened on its detail page.
 		/// </summary>
-		private static Welririx.UI.Web.AppletHost PaymentDetail(string payment = "PaymentMethod=Cash")
+		private static Welririx.UI.Web.AppletHost PaymentDetail(string payment = "PaymentMethod=Cash", string confirmed = "0")
 		{
 			var host = TestData.Application()
 				.Row("FeeType", "FeeTypeKey=101; FeeCode=BP01; FeeDescription=Plan Review Fee; BudgetNumber=100-4410")
 				.Fee(5001, 101, 250.00M, 250.00M)
-				.Row("FeePayment", "PaymentKey=4001; ApplicationKey=1001; " + payment + "; PaymentAmount=250.00; AmountConfirmed=0; ContactKey=3001")
+				.Row("FeePayment", "PaymentKey=4001; ApplicationKey=1001; " + payment + "; PaymentAmount=250.00; AmountConfirmed=" + confirmed + "; ContactKey=3001")
 				.Row("FeeTransaction", "TransactionNumber=6001; TransactionType=Payment; PaymentKey=4001; ApplicationFeeKey=5001; Amount=250.00")
 				.Host();
 			host.Open("BldgFeeConfirmApplet", 1001);
@@ -40,6 +41,26 @@
 		}
 
 		[Fact]
+		public void ConfirmingPartOfThePaymentKeepsTheRestAwaiting()
+		{
+			var host = PaymentDetail();
+
+			host.Set("ebConfirmAmt", "100.00");
+			host.Click("OnFeePaymentConfirm");
+
+			Assert.Equal("100.00", TestData.Value("FeePayment", "PaymentKey", 4001, "AmountConfirmed"));
+			host.Click("OnFeeConfirmClose");
+			host.Open("BldgFeeConfirmApplet", 1001);
+			// 150.00 of the payment is still unconfirmed, so it stays in the awaiting list.
+			Assert.True(TestData.Listed(host, 4001));
+
+			host.Select("gFeeConfirmGrid", "4001");
+			host.Click("OnFeeConfirmGridNext");
+			// The detail page now offers only the part that is left.
+			Assert.Contains("  ebConfirmAmt: 150.00", host.Log);
+		}
+
+		[Fact]
 		public void ConfirmingMoreThanThePaymentStoresNothing()
 		{
 			var host = PaymentDetail();
@@ -57,6 +78,7 @@
 			host.Click("OnFeePaymentConfirm");
 
 			Assert.DoesNotContain(host.Log, l => l.StartsWith("== BldgFeeConfirmReceipt.aspx"));
+			Assert.Equal("0", TestData.Value("FeePayment", "PaymentKey", 4001, "AmountConfirmed"));
 		}
 
 		[Fact]
@@ -72,5 +94,21 @@
 			Assert.Contains("  lbCardNumber: XXXX-4242", host.Log);
 			Assert.Contains("  nbBldgFeeConfirmReceipt: [btnClose]", host.Log);
 		}
+
+		[Fact]
+		public void APartlyConfirmedPaymentOffersOnlyTheRemainder()
+		{
+			var host = PaymentDetail(confirmed: "100.00");
+			// 100.00 of the 250.00 payment is already confirmed, so 150.00 is offered.
+			Assert.Contains("  ebConfirmAmt: 150.00", host.Log);
+
+			host.Click("OnFeePaymentConfirm");
+
+			Assert.Equal("250.00", TestData.Value("FeePayment", "PaymentKey", 4001, "AmountConfirmed"));
+			host.Click("OnFeeConfirmClose");
+			host.Open("BldgFeeConfirmApplet", 1001);
+			// Confirming the remainder completes the payment, so it leaves the awaiting list.
+			Assert.False(TestData.Listed(host, 4001));
+		}
 	}
 }
